Cross-reference formats do not survive the trip out and back unless they have the expected shape. Exporting a format with an unknown BlockType throws. On import, a "cs" without attributes inside one that has attributes also throws. A mapped element or a "cs" that arrives without a BlockType produces a block with no type, and a "struct-" element is not recognised once anything stands beside it.

Unknown blocks should export as "ubb" and return with their type intact. Nested "cs" elements should import with the right formatting, missing types should be restored, and "struct-" should be accepted among siblings. Well-formed lists must give the same result as today.

The cross-reference half of this class converts building blocks to short element names and back again. Both directions assume a neat shape, and they fail in different ways when the shape differs. On the way out, one unexpected BlockType aborts everything. On the way in, some shapes abort the import and others silently produce a block that is missing its type. I want both directions to keep whatever they are given.

The export problem is the direct index `XRefFormatBBNamesIDML2MMQ[r.GetAttribute("BlockType")]`. The dictionary has seven keys, and the comment above it already says that any other value throws KeyNotFoundException. Take a block with BlockType="SomeNewBuildingBlock". Today the exception leaves GetXRefImportableContent, so the caller gets no list at all, even if every other block in the format is ordinary.

I considered dropping the unknown block or using the raw BlockType as the element name. Dropping it would lose part of the format, because the import rebuilds the blocks from the list. A raw BlockType would introduce element names that nothing downstream has met. The name "ubb" already exists for children without a BlockType, so readers of the list must already cope with it. The example block therefore becomes a "ubb" that still carries BlockType="SomeNewBuildingBlock".

The BlockType attribute is what makes this reversible. The import clones any element that is not a "cs" and renames it BuildingBlock, so an attribute on the clone survives. Self is still removed from the unknown block, exactly as for the mapped ones, because the import assigns a fresh Self anyway. A "ubb" without a BlockType keeps its Self as it does now, so the comment on the export method has to distinguish the two cases.

The import failure comes from how the template stack is handled. A "cs" with attributes inserts a template at index 0 and removes index 0 when its children are done. A "cs" without attributes also removes index 0, so that its text falls back to the next outer template, but it never puts that template back. The enclosing "cs" then removes an entry that is no longer its own, or that does not exist.

Consider a "cs" with a BlockType and AppliedCharacterStyle="S" that holds the text "on page ", then a bare "cs" holding "x", then the text " of". Today "on page " gets the S template. The bare "cs" then empties the stack, so "x" correctly becomes a default block, but " of" becomes a default block too. When the outer "cs" finishes, RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException.

Deeper nesting does not avoid this. With two attributed levels around a bare "cs", the inner level removes the outer level's template, and the outer level then finds nothing to remove. Any bare "cs" below an attributed one leaves one removal too many, so an enclosing attributed "cs" always pays for it. A bare "cs" at the top level is harmless, because the count check skips the removal.

The smallest repair would be to remember the removed template and insert it again after the children. I prefer to give each "cs" its own copy of the enclosing templates and adjust only that copy. Then nothing has to be undone, and the two kinds of "cs" no longer need matching cleanup code. The copy holds references and is only as long as the nesting depth, so its cost is negligible. In the example, " of" gets the S template again and nothing throws.

Missing types are the quieter problem. An element "pagnum" that arrives with no attributes becomes a BuildingBlock with only a Self, so nothing in the result says that it was a page number. The class already has the information in `XRefFormatBBNamesMMQ2IDML`, which maps "pagnum" to "PageNumberBuildingBlock". I look the name up only when BlockType is absent. A type that is present always wins, and a name outside the table, such as "ubb", stays untyped as it is today.

A "cs" can lose its type in the same way. If it arrives with only AppliedCharacterStyle="S", the template copies that one attribute, and every text block cloned from it lacks a BlockType. Since "cs" always means a custom string, the template can take "CustomStringBuildingBlock" in that case. This matters for the next export too, because a block without a BlockType is treated there as a "ubb", so its text would no longer be offered as a custom string.

The "struct-" prefix needs the same tolerance. It is stripped only when `list.Count == 1`, which fails as soon as a second node stands beside the marked element. With a "struct-cs" followed by a text node, the name does not equal "cs", so the element is cloned as a plain block and its text stays a child instead of becoming custom text. I check every top-level element instead. I keep the Contains and Replace calls, so a single marked item gives the same name as before.

Existing signatures stay as they are. I know that the XML reading code passes `newel.childs` to the one-argument import method, and that call keeps working unchanged. The overload that takes the stack no longer modifies the list it is given, and for balanced input that list already came back with the same contents. A caller that catches KeyNotFoundException from the export would no longer see it, which probably affects nobody but should be checked.

The numbering of blocks must not move. Self is still the entry's Self plus "BuildingBlock" plus the current count, so with Self "u1" a "pagnum" that comes first still becomes "u1BuildingBlock0". I add a restored BlockType before Self. For an element that already has its BlockType, the same attributes are added in the same order as today.

Tests should pin each shape separately. A block of unknown type should export as "ubb" and come back with its BlockType. The nested example should give three blocks, with S on the first and third only, and a doubly nested variant should check that the outer template returns. A bare "pagnum" and a "cs" without a BlockType should both come back typed, and a "struct-cs" beside a text node should import like a plain "cs". A format made only of known blocks should give the same result as before.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Maps IDML BlockType values to the short element names used in the extracted list.
-        /// GetXRefImportableContent indexes it directly, so a BlockType that is neither absent, nor
-        /// CustomStringBuildingBlock, nor a key here throws KeyNotFoundException.
+        /// For a BlockType that is neither CustomStringBuildingBlock nor a key here,
+        /// GetXRefImportableContent falls back to "ubb" and leaves the real type in the BlockType
+        /// attribute.
         /// </summary>
         internal static readonly Dictionary<string, string> XRefFormatBBNamesIDML2MMQ = new Dictionary<string, string>
         {
@@ -36,7 +37,8 @@
         };
 
         /// <summary>
-        /// Inverse of the dictionary above, with each pair mirrored.
+        /// Inverse of the dictionary above, with each pair mirrored. The import uses it to restore
+        /// the BlockType of a named block that arrives without one.
         /// </summary>
         internal static readonly Dictionary<string, string> XRefFormatBBNamesMMQ2IDML = new Dictionary<string, string>
         {
@@ -203,8 +205,10 @@
         /// <summary>
         /// Builds the editable list from direct children: those without BlockType become "ubb",
         /// custom strings become "cs" holding their CustomText as a text child, and known blocks
-        /// take their mapped name. Non-element children are dropped. Self is removed from "cs" and
-        /// mapped blocks but not from "ubb".
+        /// take their mapped name. Blocks of any other type also become "ubb", but they keep their
+        /// BlockType attribute, so the import can write them back unchanged. Non-element children
+        /// are dropped. Self is removed from every clone that has a BlockType; a "ubb" without one
+        /// keeps it.
         /// </summary>
         internal List<IIdmlNode> GetXRefImportableContent()
         {
@@ -241,7 +245,12 @@
                     else
                     {
                         IdmlElement r = (IdmlElement)e.Clone();
-                        r.Name = XRefFormatBBNamesIDML2MMQ[r.GetAttribute("BlockType")];
+                        string shortName;
+                        // An unknown type must not abort the export. The clone keeps its BlockType,
+                        // which is all the import needs to rebuild the block.
+                        if (!XRefFormatBBNamesIDML2MMQ.TryGetValue(r.GetAttribute("BlockType"), out shortName))
+                            shortName = "ubb";
+                        r.Name = shortName;
                         r.RemoveAttribute("Self");
                         res.Add(r);
                     }
@@ -316,9 +325,15 @@
         /// </summary>
         internal void UpdateXRefFormatImportedContent(List<IIdmlNode> list)
         {
-            // Replace removes every "struct-" occurrence in the name, not only the prefix.
-            if (list.Count == 1 && list[0] is IdmlElement &&  (list[0] as IdmlElement).Name.Contains("struct-"))
-                (list[0] as IdmlElement).Name = (list[0] as IdmlElement).Name.Replace("struct-", "");
+            // The export marks only a single-item list, but other nodes may have been placed beside
+            // that item since then, so every top-level element is checked.
+            foreach (IIdmlNode node in list)
+            {
+                IdmlElement marked = node as IdmlElement;
+                // Replace removes every "struct-" occurrence in the name, not only the prefix.
+                if (marked != null && marked.Name.Contains("struct-"))
+                    marked.Name = marked.Name.Replace("struct-", "");
+            }
             List<IdmlElement> importedBBs = new List<IdmlElement>();
             // Templates from enclosing "cs" elements, with the innermost at index 0.
             List<IdmlElement> csStack = new List<IdmlElement>();
@@ -338,8 +353,11 @@
 
         /// <summary>
         /// Text becomes a custom-string block, cloned from the innermost template or created fresh.
-        /// Other elements are cloned as they are and renamed BuildingBlock, which keeps the
-        /// BlockType that GetXRefImportableContent left in place. Any other node type throws.
+        /// A "cs" element produces no block itself; it only decides which template its children use.
+        /// Other elements are cloned and renamed BuildingBlock, which keeps the BlockType that
+        /// GetXRefImportableContent left in place; a missing one is restored from the element name
+        /// where that name is known. Any other node type throws. The csstack argument is never
+        /// modified.
         /// </summary>
         internal void UpdateXRefFormatImportedContent(List<IdmlElement> bbs, IIdmlNode node, List<IdmlElement> csstack)
         {
@@ -373,38 +391,24 @@
                 if (r.Name == "cs")
                 {
 
-                    // A "cs" without attributes pops the innermost template instead of pushing
+                    // Each "cs" works on its own copy of the enclosing templates, so whatever it
+                    // adds or removes ends with it and its following siblings are not affected.
+                    List<IdmlElement> scope = new List<IdmlElement>(csstack);
+                    // A "cs" without attributes hides the innermost template instead of adding
                     // one, so its text falls back to the next outer template or the default block.
-                    if (r.AttributeCount == 0)
-                    {
-                        if (csstack.Count > 0)
-                            csstack.RemoveAt(0);
-                    }
-                    else
-                    {
-                        // The template keeps the "cs" attributes but has no children, so each text
-                        // clone starts empty.
-                        IdmlElement newBB = (IdmlElement)r.Clone();
-                        newBB.IsEmpty = true;
-                        newBB.Childs.Clear();
-                        newBB.Name = "BuildingBlock";
-                        csstack.Insert(0, newBB);
-                    }
+                    if (r.AttributeCount > 0)
+                        scope.Insert(0, CreateCustomStringTemplate(r));
+                    else if (scope.Count > 0)
+                        scope.RemoveAt(0);
+
                     foreach (IIdmlNode node2 in r.Childs)
                     {
-                        UpdateXRefFormatImportedContent(bbs, node2, csstack);
-                    }
-                    // Pops only the template this cs pushed, whether or not it had children.
-                    if (r.AttributeCount > 0)
-                    {
-                        csstack.RemoveAt(0);
-                    }
-                    return;
+                        UpdateXRefFormatImportedContent(bbs, node2, scope);
+                    }
                 }
                 else
                 {
-                    IdmlElement r2 = (IdmlElement)r.Clone();
-                    r2.Name = "BuildingBlock";
+                    IdmlElement r2 = CreateImportedBlock(r);
                     r2.AddAttribute(new IdmlAttribute("Self", Self + "BuildingBlock" + bbs.Count.ToString()));
                     bbs.Add(r2);
                 }
@@ -412,6 +416,37 @@
             else
                 throw new ApplicationException("Unexpected element");
 
+        }
+
+        /// <summary>
+        /// Builds the block from which the texts of a "cs" element are cloned. It keeps the "cs"
+        /// attributes but has no children, so each text clone starts empty.
+        /// </summary>
+        private static IdmlElement CreateCustomStringTemplate(IdmlElement cs)
+        {
+            IdmlElement template = (IdmlElement)cs.Clone();
+            template.IsEmpty = true;
+            template.Childs.Clear();
+            template.Name = "BuildingBlock";
+            // A "cs" always stands for custom strings, so a lost BlockType can be filled in.
+            if (!template.HasAttribute("BlockType"))
+                template.AddAttribute(new IdmlAttribute("BlockType", "CustomStringBuildingBlock"));
+            return template;
+        }
+
+        /// <summary>
+        /// Clones a non-"cs" element as a BuildingBlock. A BlockType that is present always wins;
+        /// otherwise it is looked up by the short element name, and a name without a mapping, such
+        /// as "ubb", leaves the block untyped.
+        /// </summary>
+        private static IdmlElement CreateImportedBlock(IdmlElement source)
+        {
+            IdmlElement block = (IdmlElement)source.Clone();
+            block.Name = "BuildingBlock";
+            string blockType;
+            if (!block.HasAttribute("BlockType") && XRefFormatBBNamesMMQ2IDML.TryGetValue(source.Name, out blockType))
+                block.AddAttribute(new IdmlAttribute("BlockType", blockType));
+            return block;
         }
 
         /// <summary>
